Running a database search from the spectrum window ignores peaks the user has highlighted. If no m/z range is selected, the search goes out with no masses at all, even when the spectrum's peak list has highlighted peaks. The same happens from a plot's context menu when it carries no ranges. The search should then run on the highlighted peaks of that spectrum, so users need not draw a range around every peak they have already picked. Selected ranges must still take precedence and give the same masses as today, and a search with neither behaves as it does now.

The handler for the spectrum database search has three ways to collect masses. A plot context menu hands over its data item and its ranges, a results table hands over a data item whose highlighted peaks are read, and everything else is treated as the spectrum window, which passes the data item from the tool's tag and null for the ranges. The first and third ways both end in GetMzValuesFromMaximaInRanges, so they know about ranges and nothing else.

The handler's own summary admits the gap: there is no peak-list fallback in the spectrum case, so an empty array can be sent. The comment above the CmdDBSearchSpectrum construction says the same from the other end, since the command is built and sent even when no masses were found. A user who highlights peaks and starts the search without drawing a range therefore loses that choice silently.

Take a spectrum with highlighted peaks centered at 301.14 and 455.29 and no selected range. Under the present lines the spectrum branch asks for the maxima of ranges that are not there, and multipleMasses ends up as an empty array. With the new rule the same click gives 301.14 and 455.29, in the order in which the highlights are reported. The highlight was there all along; the handler just never asks for it outside the table branch.

The piece that reads highlights already exists. GetMzValuesFromMaximaInPeaklist returns the center X of each highlighted peak, and returns an empty array when there is no data item, no peak list or no highlight. The table branch relies on it today. So the need is not for a new way of reading peaks but for a decision about when to read them, and that decision should sit in one place because two branches of the handler need it.

I put that decision in a small method, GetMzValuesForSpectrumDBSearch, which takes the data item and the ranges the click supplied. If the ranges are null it asks GetRangesFromDataItem for the selection in the results display. If there is at least one range it takes the maxima in the ranges as before, and otherwise it takes the highlighted peaks. Both branches then become a single call each, and the table branch stays as it is because it already starts from highlights.

The obvious alternative is to collect from the ranges first and turn to the peaks whenever the result is empty. I decide against it because an empty result has two causes. Either nothing is selected, or something is selected and holds no maximum. In the second case the user has pointed at a region explicitly, and searching peaks somewhere else in the spectrum would answer a question nobody asked. Testing the number of ranges rather than the number of masses keeps the two apart.

For instance, with a selected range from 300 to 310 whose maximum lies at 301.14, and a highlighted peak at 455.29, the search gets 301.14 both before and after, because the range wins. If the selected range were instead from 320 to 325 and no maximum could be found in it, the array is empty today and stays empty, and 455.29 is not slipped in.

Another option is to put the fallback inside GetMzValuesFromMaximaInRanges itself. That would be shorter, but the method has another user: the code that prepares arguments for the settings context menu calls it with two nulls and stores the result as SelectedMassToCharge. Changing the method would change those values too, and the request is only about the search. I leave it alone, so that code keeps getting what it gets now.

Null and empty ranges deserve different treatment on the way in. A null means the click has no ranges of its own, so the results display is consulted, which the spectrum branch depends on because it always passes null. An empty collection from a plot menu is already an answer, namely that the plot has no ranges, and I do not want a selection in a different window to take its place. So an empty collection goes straight to the highlighted peaks of the plot's own data item.

The data item needs the same care. I pass the one from the click to both collecting methods, so the masses come from the spectrum the user acted on. When it is null, the peak reader falls back on the first highlighted spectrum, and I want its summary to say so, because the new method now leans on that and the present text mentions only the empty result. If there is no such spectrum either, an empty array comes back and nothing throws on that account.

When there is neither a range nor a highlight, I keep sending the command with an empty array. It would be tempting to stop there or to show a message, but the command probably has its own reading of an empty list, perhaps the whole spectrum, and that still has to be checked before anyone changes it. Keeping the construction and the description untouched means a click with no selection at all goes through exactly as it does today.

One thing I accept knowingly is a shift for people who highlight peaks and never select ranges. Their search used to go out with no masses and now goes out with the highlighted ones, so its results can be narrower. That is the purpose of the request, but it is the one difference a user will notice. It applies to the spectrum window and to plot menus without ranges, and to nothing else in the handler.

Some comments become false with this and have to follow. The handler summary denies any peak-list fallback in the spectrum case, the overview at the top of the file describes the spectrum window only in terms of selected ranges, and the remark above the command should say what an empty array now means. The statement that a single range gives a single maximum, with no expansion to every peak center, remains true and I keep it.

A test should pin down the choice, not the plumbing. With highlights and no ranges, the command carries the highlighted centers in their reported order. With one range and highlights, it carries only the maximum of the range. With a range that yields nothing, it carries an empty array despite the highlights. With an empty collection from a plot menu while the results display has a selection, it carries the highlighted peaks of the plot's item. And with nothing chosen at all, the command still goes out with an empty array.

@@ -6,7 +6,9 @@
  * formula generation and database search handlers first collect m/z values from one of three
  * places: the ranges in a plot context menu, the highlighted peaks of a results table, or the
  * first highlighted spectrum in m_PLState together with the ranges selected in the MS results
- * display. When more than one analysis file is loaded, the script handler asks the user to pick
+ * display. A database search that is started without any selected range uses the highlighted peaks
+ * of its spectrum instead, and selected ranges always win over highlighted peaks.
+ * When more than one analysis file is loaded, the script handler asks the user to pick
  * files and passes their item IDs. Exceptions are traced and rethrown, except
  * MSDAApplicationException in the script handler, which is shown to the user.
  */
@@ -619,7 +621,8 @@
 
         /// <summary>
         /// Returns the center X of each highlighted peak, in the order the highlights are reported.
-        /// The result is an empty array when there is no data item, no peak list or no highlight.
+        /// A null data item stands for the first highlighted spectrum. The result is an empty array
+        /// when there is no data item even then, no peak list or no highlight.
         /// </summary>
         private double[] GetMzValuesFromMaximaInPeaklist(IDataItem dataItem)
         {
@@ -658,6 +661,50 @@
                 }
 
                 return mzValueList.ToArray();
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the m/z values for a spectrum database search. Selected ranges come first and
+        /// give the X of the maximum in each range. Only when no range is selected are the centers
+        /// of the highlighted peaks used. For example, one selected range and three highlighted
+        /// peaks give one value, while the same three peaks without a range give three values.
+        /// </summary>
+        /// <param name="dataItem">The spectrum to search, or null for the first highlighted
+        /// spectrum.</param>
+        /// <param name="ranges">The ranges that came with the click, or null to use the ranges
+        /// selected in the results display.</param>
+        /// <returns>The m/z values, or an empty array when there is nothing to search for.</returns>
+        private double[] GetMzValuesForSpectrumDBSearch(IDataItem dataItem, RangeCollection ranges)
+        {
+            try
+            {
+                // Null means that the click brought no ranges of its own. An empty collection is
+                // an answer already, so the results display is not asked in that case.
+                if (ranges == null)
+                {
+                    ranges = GetRangesFromDataItem(dataItem);
+                }
+
+                double[] mzValues = null;
+                if (ranges != null && ranges.Count > 0)
+                {
+                    // A selected range is an explicit choice. When no maximum is found in it, the
+                    // result stays empty and the highlighted peaks are not used in its place.
+                    mzValues = GetMzValuesFromMaximaInRanges(dataItem, ranges);
+                }
+                else
+                {
+                    mzValues = GetMzValuesFromMaximaInPeaklist(dataItem);
+                }
+
+                return mzValues;
 
             }
             catch (Exception ex)
@@ -762,9 +809,11 @@
         }
 
         /// <summary>
-        /// Works like spectrum formula generation, but GetMzValuesFromMaximaInRanges maps each
-        /// range to its single maximum. There is no peak-center expansion for a single range and no
-        /// peak-list fallback in the spectrum case, so an empty array can be sent.
+        /// Works like spectrum formula generation, but each selected range is mapped to its single
+        /// maximum, with no peak-center expansion for a single range. When no range is selected,
+        /// the plot and spectrum cases use the highlighted peaks of the spectrum. An empty array
+        /// can still be sent, when there is no highlighted peak either or when the selected ranges
+        /// give no maximum.
         /// </summary>
         private void RunSpectrumDBSearchMenuItem_Click(object sender, ToolClickEventArgs e)
         {
@@ -784,7 +833,9 @@
 
                 if (plotContextEvents != null)
                 {
-                    multipleMasses = GetMzValuesFromMaximaInRanges(plotContextEvents.DataItem, plotContextEvents.Ranges);
+                    // A plot menu without ranges falls back on the highlighted peaks of the
+                    // plot's own data item.
+                    multipleMasses = GetMzValuesForSpectrumDBSearch(plotContextEvents.DataItem, plotContextEvents.Ranges);
                 }
                 else if (resultContextEvents != null)
                 {
@@ -792,10 +843,14 @@
                 }
                 else
                 {
-                    multipleMasses = GetMzValuesFromMaximaInRanges(((IUIMenuTag)e.Tool.SharedProps.Tag).IDataItem, null);
-                }
-
-                // The command is built and sent even when no masses were found.
+                    // This case is for the Spectrum. The null makes the helper look for ranges
+                    // selected in the results display before it turns to the highlighted peaks.
+                    IDataItem spectrumItem = ((IUIMenuTag)e.Tool.SharedProps.Tag).IDataItem;
+                    multipleMasses = GetMzValuesForSpectrumDBSearch(spectrumItem, null);
+                }
+
+                // The command is built and sent even when neither the selected ranges nor the
+                // highlighted peaks gave any masses.
                 CmdDBSearchSpectrum command = new CmdDBSearchSpectrum(m_AppManager, multipleMasses);
                 command.Description = e.Tool.ToolTipTextResolved;
                 SendAsyncToAppLayer(command);
